The options dialog accepts the program list without checking it. A row added with the Add button starts with an empty extension, and OK closes the dialog even if the user never fills it in. Two rows can name the same extension, differing only in case. A cell the user has cleared may not hold a string, and reading the list back can then fail with a bare cast error. OK should refuse bad program rows with a clear warning and take the user to the cell to fix. Reading the list should not crash on cleared cells. A mismatched column list should fail with a message that explains the problem.

The dialog's main data-entry surface is the program grid on the プログラム tab. Everything else is checkboxes, radio buttons, a clamped number and two display-name text boxes. The grid's extension column is free text. The action column is read-only and filled by the Add button's file dialog or by LoadPrograms. Today _OKButton_Click sets DialogResult to OK and closes, with no look at what the grid holds. The main form then copies form.Programs straight into _config.Programs, so whatever is in the grid becomes configuration.

The first weakness is the blank extension. _AddButton_Click adds a row with "" in the extension cell, and the comment says the user is expected to type one. Nothing makes them. If they press OK right after adding a program, SavePrograms builds a RunFileLinq with an empty extension, and that entry probably never matches any file. The user gets no sign that the row they just added is useless.

The second weakness is duplicates. Nothing stops two rows from both saying "txt", or "txt" and "TXT". Extensions on Windows are case-insensitive, so those two rows compete for the same files. Which one wins then depends on lookup code elsewhere, and the user can't tell which program will run.

The third weakness is the cast in SavePrograms. It reads each cell as (string)row.Cells[...].Value. A fresh Add row holds "", which casts fine. A cell the user has cleared in place, though, probably ends up holding DBNull rather than a string, since that is the DataGridView's usual null value. A direct string cast on DBNull throws InvalidCastException. The throw comes from inside the Programs getter, which the caller reads after the dialog has already closed, so the user sees a crash with no hint that the options dialog caused it.

A related gap sits in SaveDisplayInfo. It loops to _info.Count and indexes _VisibleCheckedListBox.Items[i], and the comment admits it assumes the counts match. If they ever differ, the result is either an ArgumentOutOfRangeException with no context or, when the list box holds more items, a silent partial write-back. The counts should match by construction. When they don't, an exception that names both counts is much easier to act on.

The fix for the grid belongs at the point where the user commits, which is the OK button. Validating inside the Programs getter would be too late, because the dialog is gone and the user can no longer correct anything. Cell-level validation events would fire while the user is still halfway through typing. So _OKButton_Click checks the rows first and returns early, leaving the dialog open, if any row is bad. Cancel is untouched: its DialogResult is set in the designer and it closes without validation, as it should.

The check first calls EndEdit on the grid, so the extension cell the user is still typing in is judged by its new text. If EndEdit refuses, there is nothing sensible to point at, so the user is told the edit could not be committed. Then the check walks the rows in order and stops at the first problem. A row fails if its extension is null or only whitespace. It also fails if its trimmed extension was already seen, compared with StringComparer.OrdinalIgnoreCase in a Dictionary that remembers the first row number. The third failure is an empty path. The action column is read-only, so an empty path can only come from a loaded configuration, and the message tells the user to delete the row and add it again. Each row failure switches to the program tab, makes the offending cell current and shows a warning titled with the form's own Text. If the cell is editable, editing starts so the user can type at once. Messages are in Japanese, like the form's labels, and use 1-based row numbers.

I deliberately don't normalise extensions beyond trimming for the duplicate check, and I don't strip a leading dot. I don't know how RunFileLinq or its consumers expect the extension to be written, so ".txt" and "txt" stay distinct. The saved value is also not trimmed. SavePrograms keeps writing exactly what is in the cell, so the stored format does not change.

For the cast, a small helper reads a cell as text and returns null for both null and DBNull. For anything else it returns ToString(). Mapping DBNull to null rather than "" keeps the current result for cells that already held null, such as a loaded entry with a null path, which used to pass through the cast as null. The only behaviour that changes is the crash, which becomes a null. Because OK now rejects blank extensions and paths, that null can only reach the caller if someone reads Programs after Cancel. The validation uses the same helper, so it and the save cannot disagree about what a cell holds.

SaveDisplayInfo gets an explicit comparison of _VisibleCheckedListBox.Items.Count with _info.Count. On a mismatch it throws InvalidOperationException naming both numbers, before any ColumnInfo is touched, so _info is never half-updated. The exception type changes only in the case that is already broken. I also update the file header comment and the comment in _AddButton_Click, which should now say that OK refuses to close while the extension is empty.

Two examples. A single row added through Add and left untouched holds "" and a path. Today OK closes and the config gets an entry with an empty extension. With the check, OK shows "1 行目の拡張子が入力されていません。", stays open and puts the caret in that cell. With rows "txt" and "TXT", both with paths, today both are saved. With the check, the user sees "2 行目の拡張子「TXT」は 1 行目と重複しています。" and row 2's extension cell becomes current. A test driving the dialog should cover four things: OK with an empty extension leaves DialogResult unset, and the form stays open. Two rows differing only in case are rejected. A cleared cell read through Programs yields null instead of throwing. A valid grid still closes with OK and round-trips the exact cell text.

@@ -4,7 +4,9 @@
  * the controls, show the dialog, then read the properties back. The DisplayInfo and Programs
  * getters first copy the control state into the held objects, so read them after the user finishes
  * editing. The user-defined names are the exception: each text change is written into _info at
- * once. The scroll track bar and number box mirror each other.
+ * once. The scroll track bar and number box mirror each other. The OK button refuses to close
+ * while a program row has a blank or duplicate extension or no program path, and points the user
+ * at the cell to fix.
  */
 using System;
 using System.Collections.Generic;
@@ -189,8 +191,15 @@
 		/// Save _DisplayInfo
 		protected void SaveDisplayInfo()
 		{
-			// Assumes the list box still holds exactly _info.Count items. The buttons only reorder
-			// items, so the count stays the same.
+			// The list box must still hold exactly _info.Count items. The buttons only reorder
+			// items, so the count stays the same; anything else means the list and _info have
+			// drifted apart, and writing back only part of the columns would corrupt the order.
+			if (_VisibleCheckedListBox.Items.Count != _info.Count)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The column list holds {0} items but the display info holds {1} columns.",
+					_VisibleCheckedListBox.Items.Count, _info.Count));
+			}
 			for (int i = 0; i < _info.Count; i++)
 			{
 				DisplayInfo.ColumnInfo var = (DisplayInfo.ColumnInfo)_VisibleCheckedListBox.Items[i];
@@ -216,10 +225,75 @@
 			_programs.Clear();
 			foreach (DataGridViewRow row in _ProgramDataGridView.Rows)
 			{
-				// Cell values are cast to string. Rows added by the Add button start with an empty
-				// extension.
-				_programs.Add(new RunFileLinq((string)row.Cells[_ExtensionColumn.Index].Value, (string)row.Cells[_ActionColumn.Index].Value));
-			}
+				// Cell values are read as text; a cell the user cleared may hold DBNull, which is
+				// read as null instead of failing a string cast. Rows added by the Add button start
+				// with an empty extension.
+				_programs.Add(new RunFileLinq(GetCellText(row, _ExtensionColumn), GetCellText(row, _ActionColumn)));
+			}
+		}
+
+		/// Check the program rows before the dialog closes with OK.
+		/// Warns, moves to the offending cell and returns false for the first row that has no
+		/// extension, repeats the extension of an earlier row, or has no program path.
+		protected bool ValidatePrograms()
+		{
+			// Commit a cell that is still being edited so its new text is the one checked.
+			if (!_ProgramDataGridView.EndEdit())
+			{
+				ShowProgramError(null, null, "編集中の値を確定できません。");
+				return false;
+			}
+			Dictionary<string, int> seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			foreach (DataGridViewRow row in _ProgramDataGridView.Rows)
+			{
+				int line = row.Index + 1;
+				string extension = GetCellText(row, _ExtensionColumn);
+				if (extension == null || extension.Trim().Length == 0)
+				{
+					ShowProgramError(row, _ExtensionColumn, string.Format("{0} 行目の拡張子が入力されていません。", line));
+					return false;
+				}
+				string key = extension.Trim();
+				int first;
+				if (seen.TryGetValue(key, out first))
+				{
+					ShowProgramError(row, _ExtensionColumn, string.Format("{0} 行目の拡張子「{1}」は {2} 行目と重複しています。", line, key, first));
+					return false;
+				}
+				seen.Add(key, line);
+				string path = GetCellText(row, _ActionColumn);
+				if (path == null || path.Trim().Length == 0)
+				{
+					ShowProgramError(row, _ActionColumn, string.Format("{0} 行目の実行ファイルが指定されていません。削除して追加し直してください。", line));
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// Show a program row error and put the user on the cell that needs fixing.
+		private void ShowProgramError(DataGridViewRow row, DataGridViewColumn column, string message)
+		{
+			_MainTabControl.SelectedTab = _ProgramTabPage;
+			if (row != null && column != null)
+			{
+				_ProgramDataGridView.CurrentCell = row.Cells[column.Index];
+			}
+			_ProgramDataGridView.Focus();
+			MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			if (row != null && column != null && !column.ReadOnly)
+			{
+				_ProgramDataGridView.BeginEdit(true);
+			}
+		}
+
+		/// Read a program grid cell as text; null and DBNull both read as null.
+		private static string GetCellText(DataGridViewRow row, DataGridViewColumn column)
+		{
+			object value = row.Cells[column.Index].Value;
+			if (value == null || value == DBNull.Value)
+				return null;
+			return value.ToString();
 		}
 
 		#endregion
@@ -251,6 +325,10 @@
 
 		private void _OKButton_Click(object sender, EventArgs e)
 		{
+			// The dialog stays open while a program row is invalid, so a bad row never reaches
+			// the caller through the Programs getter.
+			if (!ValidatePrograms())
+				return;
 			DialogResult = DialogResult.OK ;
 			Close();
 		}
@@ -307,8 +385,9 @@
 			dlg.FilterIndex = 0;
 			if (dlg.ShowDialog() == DialogResult.OK)
 			{
-				// The extension cell is left empty for the user to type. The action column is
-				// read-only, so a path can only come from this dialog.
+				// The extension cell is left empty for the user to type; OK refuses to close until
+				// it is filled in. The action column is read-only, so a path can only come from
+				// this dialog.
 				_ProgramDataGridView.Rows.Add(new Object[] { "", dlg.FileName });
 			}
 			dlg.Dispose();
